The tests build their fixtures by hand each time. Every step is spelled out as a full SCommand initializer with its own argument list, and every window test repeats creating and showing the main form. The reason it must be shown is explained in only one of those tests. Worse, the click helper silently does nothing when no button carries the given text, so a renamed or mistyped button lets a test pass without acting. Fixture setup should be short and uniform, and clicking a button that does not exist should fail the test.

The test class has a handful of private helpers: TempFile, Click, AnswerMessages and Listed. Beyond those, each test assembles what it needs inline. The motor description test and the compiled-program test both write out `new SCommand { CommandType = ..., CommandArgs = new List<int> { ... } }` in full. The compiled-program test then assigns `Conditions` on the loop and the If in separate statements, after the object already exists. Three tests open with the same `using (frmMain f = new frmMain())` followed by `f.Show()`. Only the first of them carries the comment saying why the form must be shown: PerformClick only acts on a selectable, visible control.

The weakest of these helpers is Click. It walks `parent.Controls`. When a child is a Button with matching text, it calls PerformClick and returns. Otherwise it recurses into the child. It returns nothing, so the caller cannot tell whether anything was clicked. Take `Click(f, "Undo")`. If the form has no button with exactly that text, for example after a rename to "Undo Last", the call finishes quietly. The test then goes on to assert against whatever state the form happens to be in. In the window test that assertion would still fail, because the listed program still holds End Loop. In the saved-program test, though, `Click(f, "End If")` comes after saving, and the very next thing is OpenProgram, which replaces the list anyway. A missing End If button would go unnoticed there.

The recursion has a second, smaller flaw. The inner `return` only leaves the nested call. When a match is found inside a panel, the outer loop goes on to the panel's siblings. A second button with the same text elsewhere on the form would then be clicked as well. Clicking "OK" in a form with two panels that each hold an OK button would press both. This is not what the summary comment promises ("Clicks the button with the given text").

I intend to split Click in two. The public-facing Click asserts that a button was found, with a message naming the text. A recursive worker returns a bool and stops at the first match at any depth. Asserting in Click is better than making each caller check a returned value. The clicks are sprinkled across four tests, and none of them means to tolerate a missing button. Every click gets the check without the tests changing. xUnit's `Assert.True(bool, string)` is already available through the existing `using Xunit`, so no import is needed. The doc comments move with the code. The summary gains the failure behaviour, and the comment about nested panels gains the note that the search stops at the first match.

This tightens the tests rather than loosening them. The buttons the tests click are probably all present today: the window test's expected listing depends on If, Else, End If, Loop, Add Motor and End Loop all having acted, and Undo is checked against the earlier listing. So the new assertion should hold wherever the old behaviour was right, and fail only where a click was silently lost.

For steps I want one helper that takes the step type and the arguments as a params int array and returns the initialized SCommand. A second overload takes a single condition before the arguments and sets `Conditions` to a one-element list. The overloads cannot be confused, because a Condition is never an int. With no arguments, `new List<int>(args)` gives an empty list. That matches what the BeginBlockLoop marker gets today from `new List<int>()`.

For conditions, a small helper builds `new SCommand.Condition(type)` and replaces `Args` only when arguments are passed. The condition only ever matters in the compiled-program test with `{ 3, 0 }`. The EitherObs and LightLeft conditions are built without Args today, and whatever defaults the Condition constructor sets for them must stay. Assigning an empty list unconditionally could change what SpitBasic sees, so the helper leaves Args alone in that case.

For the main window, a helper creates frmMain, calls Show and returns it. Its doc comment takes over the explanation now in the first window test, so the reason applies to all three callers and the comment inside that test can go. The `using` statements keep disposing the form as before. If Show were to throw, the form would not be disposed. Today's code does not have the same property, since Show sits inside the `using` block rather than its head, so the form is disposed even if Show throws.

The settings test writes the settings file twice with `File.WriteAllLines(Program.ConfigPath, new[] { ... })`. A params helper that writes to the current ConfigPath shortens both calls and keeps the path in one place. I do not fold the load into it. The second write is followed by `AnswerMessages(Program.LoadApplicationSettings)` rather than a plain load, and the message count is what that part of the test checks.

Two examples show the behaviour is unchanged where it should be. `Step(SCommand.SCommandTypes.Motor, 1400, 2500, 1500)` produces CommandArgs 1400, 2500, 1500, exactly the list written out today. SpitTextDesc still has to give "Move <Left Wheel Speed 50%, Right Wheel Speed -50%> for 1s". In the compiled-program test, `Step(SCommand.SCommandTypes.If, Cond(SCommand.ConditionTypes.Reset, 3, 0), 0)` gives an If with argument 0. Its single Reset condition carries Args 3 and 0, the same as the current `ifReset`. The expected line "IF (ResetCount >= 2) THEN" and the other compiled lines are untouched. The order of additions to `prog.myCommands` stays loop, BeginBlockLoop, If, Sound. The existing comments about the arguments stay beside the steps they describe, which is still accurate.

The options test builds `new SCommand.Condition(SCommand.ConditionTypes.LightLeft)` only to call SpitBasic. It can use the condition helper with no arguments, which leaves Args as the constructor made them. The expected "light_left_value < 7000" therefore stays as it is.

Nothing outside the test class calls these private helpers, and no production name changes. Click keeps its signature, so every existing call compiles as is. Every assertion stays. The only behavioural difference in the suite is the new failure when a named button is absent, together with a single click where a nested duplicate would previously have produced two. That is the sharpening the task asks for.

What the new behaviour should pin down is that a click on a mistyped label fails with its text in the message. In practice any of the existing clicks covers the found path. The failure path shows itself the first time a button is renamed without the tests following.

@@ -30,21 +30,29 @@
         }
 
         /// <summary>
-        /// Clicks the button with the given text, as a user does.
+        /// Clicks the button with the given text, as a user does, and fails the test if there is
+        /// no such button.
         /// </summary>
         private static void Click(Control parent, string text)
         {
+            Assert.True(FindAndClick(parent, text), "No button with the text \"" + text + "\" was found.");
+        }
+
+        private static bool FindAndClick(Control parent, string text)
+        {
             // Each control's children are searched in turn, so buttons inside nested panels are
-            // found too.
+            // found too; the search stops at the first match.
             foreach (Control c in parent.Controls)
             {
                 if (c is Button && c.Text == text)
                 {
                     ((Button)c).PerformClick();
-                    return;
+                    return true;
                 }
-                Click(c, text);
-            }
+                if (FindAndClick(c, text))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,6 +78,45 @@
             return shown;
         }
 
+        /// <summary>
+        /// Builds the main window and shows it, because PerformClick acts only on a control that
+        /// can be selected, which requires it to be visible.
+        /// </summary>
+        private static frmMain ShownMain()
+        {
+            frmMain f = new frmMain();
+            f.Show();
+            return f;
+        }
+
+        private static void WriteSettings(params string[] lines)
+        {
+            File.WriteAllLines(Program.ConfigPath, lines);
+        }
+
+        private static SCommand Step(SCommand.SCommandTypes type, params int[] args)
+        {
+            return new SCommand { CommandType = type, CommandArgs = new List<int>(args) };
+        }
+
+        private static SCommand Step(SCommand.SCommandTypes type, SCommand.Condition cond, params int[] args)
+        {
+            SCommand s = Step(type, args);
+            s.Conditions = new List<SCommand.Condition> { cond };
+            return s;
+        }
+
+        /// <summary>
+        /// Builds a condition; its Args are replaced only when arguments are given.
+        /// </summary>
+        private static SCommand.Condition Cond(SCommand.ConditionTypes type, params int[] args)
+        {
+            SCommand.Condition c = new SCommand.Condition(type);
+            if (args.Length > 0)
+                c.Args = new List<int>(args);
+            return c;
+        }
+
         private static string[] Listed(frmMain f)
         {
             return f.lstProgram.Items.Cast<string>().ToArray();
@@ -91,7 +138,7 @@
         {
             // The blank line is skipped. MTfalse and "CN 0" are not exactly 0, so those switches
             // are expected to turn on, while ED0 turns Edit mode off.
-            File.WriteAllLines(Program.ConfigPath, new[] { "LL100", "LC200", "", "LR300", "ED0", "MTfalse", "CN 0" });
+            WriteSettings("LL100", "LC200", "", "LR300", "ED0", "MTfalse", "CN 0");
             Program.LoadApplicationSettings();
             Assert.Equal(new[] { 100, 200, 300 }, new[] { Program.LeftLightT, Program.CenterLightT, Program.RightLightT });
             Assert.False(Program.EnableEditMode);
@@ -99,7 +146,7 @@
             Assert.True(Program.EnableAdvancedCond);
             // A value that is not a number is expected to show one message and leave its field at
             // 100, while the valid line still applies.
-            File.WriteAllLines(Program.ConfigPath, new[] { "LLabc", "LC500" });
+            WriteSettings("LLabc", "LC500");
             Assert.Equal(1, AnswerMessages(Program.LoadApplicationSettings));
             Assert.Equal(new[] { 100, 500 }, new[] { Program.LeftLightT, Program.CenterLightT });
         }
@@ -110,18 +157,15 @@
             // The arguments are the time pulse, then the left and right wheel pulses. 1400 gives
             // (1400 - 1000) x 2.5 ms = 1 s, 2500 gives 50% and 1500 gives -50%, and the pair is
             // expected to be described by its wheel speeds.
-            SCommand cmd = new SCommand { CommandType = SCommand.SCommandTypes.Motor, CommandArgs = new List<int> { 1400, 2500, 1500 } };
+            SCommand cmd = Step(SCommand.SCommandTypes.Motor, 1400, 2500, 1500);
             Assert.Equal("Move <Left Wheel Speed 50%, Right Wheel Speed -50%> for 1s", cmd.SpitTextDesc());
         }
 
         [Fact]
         public void WindowBuildsAndListsTheProgramAndUndoTakesBackTheLastChange()
         {
-            using (frmMain f = new frmMain())
-            {
-                // The form is shown first, because PerformClick acts only on a control that can be
-                // selected, which requires it to be visible.
-                f.Show();
+            using (frmMain f = ShownMain())
+            {
                 f.cboCond.SelectedItem = "Light from Left";
                 Click(f, "If");
                 Click(f, "Else");
@@ -148,9 +192,8 @@
         [Fact]
         public void AdvancedInputsAppearOnlyWhenTheirSettingsAreOn()
         {
-            using (frmMain f = new frmMain())
-            {
-                f.Show();
+            using (frmMain f = ShownMain())
+            {
                 Assert.False(f.nudLeftSpeed.Visible);
                 Assert.DoesNotContain("Coin Toss Comes up Heads", f.cboCond.Items.Cast<string>());
                 Program.EnableAdvancedMotor = Program.EnableAdvancedCond = true;
@@ -181,17 +224,14 @@
             CommandList prog = new CommandList();
             // The arguments 1 and 0 make a loop that runs while the condition holds, so its
             // compiled form exits when neither object is seen.
-            SCommand loop = new SCommand { CommandType = SCommand.SCommandTypes.Loop, CommandArgs = new List<int> { 1, 0 } };
-            loop.Conditions = new List<SCommand.Condition> { new SCommand.Condition(SCommand.ConditionTypes.EitherObs) };
-            SCommand ifReset = new SCommand { CommandType = SCommand.SCommandTypes.If, CommandArgs = new List<int> { 0 } };
-            // The arguments are the presses and the comparison index; 3 presses with "more than or
-            // equal to" are expected to compile to ResetCount >= 2, since the first run sees 0.
-            ifReset.Conditions = new List<SCommand.Condition> { new SCommand.Condition(SCommand.ConditionTypes.Reset) { Args = new List<int> { 3, 0 } } };
-            prog.myCommands.Add(loop);
-            prog.myCommands.Add(new SCommand { CommandType = SCommand.SCommandTypes.BeginBlockLoop, CommandArgs = new List<int>() });
-            prog.myCommands.Add(ifReset);
+            prog.myCommands.Add(Step(SCommand.SCommandTypes.Loop, Cond(SCommand.ConditionTypes.EitherObs), 1, 0));
+            prog.myCommands.Add(Step(SCommand.SCommandTypes.BeginBlockLoop));
+            // The condition's arguments are the presses and the comparison index; 3 presses with
+            // "more than or equal to" are expected to compile to ResetCount >= 2, since the first
+            // run sees 0.
+            prog.myCommands.Add(Step(SCommand.SCommandTypes.If, Cond(SCommand.ConditionTypes.Reset, 3, 0), 0));
             // A second frequency of -1 gives a single-tone FREQOUT of 500 ms at 2000 Hz.
-            prog.myCommands.Add(new SCommand { CommandType = SCommand.SCommandTypes.Sound, CommandArgs = new List<int> { 500, 2000, -1 } });
+            prog.myCommands.Add(Step(SCommand.SCommandTypes.Sound, 500, 2000, -1));
             string code = frmMain.CompilePBASIC(prog);
             string[] lines = code.Split('\n');
             // DO is the first step line, after all of the header's declarations.
@@ -236,7 +276,7 @@
             Program.LoadApplicationSettings();
             Assert.Equal(3000, Program.LeftLightT);
             Assert.True(Program.EnableEditMode);
-            Assert.Equal("light_left_value < 7000", new SCommand.Condition(SCommand.ConditionTypes.LightLeft).SpitBasic());
+            Assert.Equal("light_left_value < 7000", Cond(SCommand.ConditionTypes.LightLeft).SpitBasic());
         }
 
         [Fact]
@@ -244,9 +284,8 @@
         {
             string path = TempFile();
             Program.EnableAdvancedCond = true;
-            using (frmMain f = new frmMain())
-            {
-                f.Show();
+            using (frmMain f = ShownMain())
+            {
                 // The reset button description carries the default of 1 press and comparison 0.
                 f.cboCond.SelectedItem = "Button Pressed more than or equal to 1 times";
                 Click(f, "If");
